The polygon conversions give callers no say over the coordinate system. A flat point list turned into an Esri polygon comes back with no spatial reference, and converting an Esri polygon always hands over coordinates in whatever system it happens to use, so a shape in degrees arrives in degrees. Callers should be able to say which EPSG system a flat list is in, and to ask for any other conversion, in either direction, in an EPSG system they choose. A polygon whose own system is unknown should be refused with a clear error. Existing calls must behave as they do now.

The need here is about coordinates that lose their meaning on the way through. In the flat direction towards Esri, TB2ArcPolygon starts from a bare PolygonClass and fills it with points, and its own summary says that no spatial reference is set. The caller gets a polygon whose numbers could be metres or degrees. It cannot be reprojected reliably until somebody assigns a system to it, and nothing in the call lets the caller do that.

In the other direction the coordinates are simply copied. Arc2TBPolygon adds point.X, point.Y and point.Z straight to the result, and the flat result is not given an EPSG code in those lines. Any planar computation on the receiving side works in the units of the source layer. For a layer in degrees, areas and distances are wrong in a way that varies with latitude, and the caller has to project a copy by hand beforehand.

The multi-ring form is better off, because it carries an EPSG. ToTBPolygon takes it from arcPoly.SpatialReference.FactoryCode. That is a real EPSG code only when the system is a predefined one; a custom projection probably reports zero. Going back, TB2ArcPolygon passes poly.EPSG to CreateSpatialReference, and the comment there says an unknown code makes the call fail. So a polygon in a custom system can be converted out but probably not back. Asking for a known EPSG on the way out closes that hole.

What I want is one optional choice per conversion, with the present calls untouched. The quartering tool and wizard, and the tests, call TB2ArcPolygon, Arc2TBPolygon and ToTBPolygon without any coordinate system, and they rely on coordinates passing through. I therefore add overloads with an int instead of an optional parameter on the existing methods. The old signatures stay exactly as they are, so already compiled callers keep binding to them too.

The meaning of the int needs care. A flat list does not know its system, so there the number can only state what the coordinates already are, and I call it sourceEpsg. It sets the reference and moves nothing. Everywhere else the polygon already has a system, so the number is where the coordinates should end up, and I call it targetEpsg. The two meanings differ by polygon type, which is a little uneasy, so the summaries say it outright.

I considered a source and a target together for the flat form. Once the polygon carries a spatial reference, the caller can project it with one standard call, so a second number buys little. The essential gap is that the flat result has no reference at all. For the multi-ring form the target is worth having, because it mirrors ToTBPolygon and makes a round trip symmetric: out in a metric system, back in the map's own.

Take a flat list with a corner at X 500000 and Y 4649776, which is in UTM zone 15 north. Today TB2ArcPolygon gives a polygon with that corner and a null spatial reference. With 32615 as the second argument the corner is given the same numbers, and the polygon reports factory code 32615. Without the second argument the reference is left alone, as it is now.

Now take an Esri polygon in 4326 with a corner at longitude -93, latitude 42. Today ToTBPolygon gives a point with X -93 and Y 42, and EPSG 4326. Asked for 32615, the same corner becomes X 500000, because -93 is the central meridian of that zone, and Y roughly 4.65 million, both in metres, and the EPSG is 32615. Arc2TBPolygon with 32615 gives the same X and Y in its flat list.

Projecting changes a geometry in place, so neither Esri-side conversion may touch the object it is given. Arc2TBPolygon receives shapes straight from features in the wizard, and silently moving one would be a nasty surprise. ProjectedCopy clones first, with the same IClone cast that ToTBPolygon uses, and only the copy is projected. ToTBPolygon then clones once more on its own. That is a small waste, and I prefer it to splitting the method for the sake of one copy. The multi-ring polygon coming back needs no clone, as it has just been built.

A polygon with no reference cannot be projected in any meaningful sense, and neither can one in an unknown coordinate system. I would rather throw than let such a polygon pass through with its old numbers labelled as the target. The message follows the wording of the existing error about polygons with no exterior rings and uses the same plain Exception. The conversions without a target still accept such polygons, since they claim nothing about the system.

When the polygon is already in the requested system I leave it alone, so its coordinates cannot pick up rounding from a pointless projection. The target reference is created before that comparison. A bad code therefore fails in the same way whatever the source is, and a requested zero can never quietly match a custom system that also reports zero. That order matters and a test should keep it.

There is one limit I want stated in the summaries. Project takes only a target system and no datum transformation, so moving between systems on different datums can leave a shift of metres. 4326 and 32615 share a datum and are fine. Choosing a transformation would need another parameter and knowledge of the area, which goes beyond this need, so the summaries tell the caller to pick a system on the same datum.

Creating a reference from a code is now needed in three situations, so the factory call moves out of the multi-ring TB2ArcPolygon into CreateSpatialReference, together with the comment about unknown codes. The multi-ring conversion still creates the same reference from poly.EPSG and assigns it at the same point, before any ring is built. The flat form likewise assigns its reference before adding points, so SimplifyPreserveFromTo runs with it in place.

Tests should pin the unchanged side first: the flat conversion without a code still has a null reference, and ToTBPolygon without one still gives the source numbers. Then the flat form with 32615 should report that factory code. The 4326 corner should land on X 500000 within a small tolerance, with the input polygon still at -93 afterwards. A multi-ring polygon with a hole should survive going out to 32615 and back to 4326. A polygon without a reference should throw when a target is asked for.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts polygons between ArcObjects geometry and MiraVia geometry, in flat point-list
-    /// form and in multi-ring form with exterior rings and holes.
+    /// form and in multi-ring form with exterior rings and holes. Coordinates are passed through
+    /// as they are, except in the overloads that take a target EPSG code, which project them.
     /// </summary>
     public static class ConvertPolygon
     {
@@ -29,12 +30,55 @@
         }
 
         /// <summary>
+        /// Flattens the polygon into one point list whose coordinates are in the given EPSG
+        /// system. The input polygon itself is not changed.
+        /// </summary>
+        /// <param name="poly">polygon with a known spatial reference</param>
+        /// <param name="targetEpsg">
+        /// EPSG code of the system wanted. No datum transformation is applied, so it should share
+        /// the datum of the polygon's own system.
+        /// </param>
+        /// <returns></returns>
+        public static MiraVia.Geometry.TBPolygon Arc2TBPolygon(IPolygon poly, int targetEpsg)
+        {
+            return Arc2TBPolygon(ProjectedCopy(poly, targetEpsg));
+        }
+
+        /// <summary>
         /// Builds a single-part polygon from the point list. Z is not copied, and no spatial
         /// reference is set.
         /// </summary>
         public static IPolygon TB2ArcPolygon(MiraVia.Geometry.TBPolygon tbpoly)
         {
+            return BuildSinglePart(tbpoly, null);
+        }
+
+        /// <summary>
+        /// Builds a single-part polygon from the point list and sets its spatial reference. Z is
+        /// not copied.
+        /// </summary>
+        /// <param name="tbpoly"></param>
+        /// <param name="sourceEpsg">
+        /// EPSG code of the system the points are already in. The list does not carry one itself.
+        /// The coordinates are not projected.
+        /// </param>
+        /// <returns></returns>
+        public static IPolygon TB2ArcPolygon(MiraVia.Geometry.TBPolygon tbpoly, int sourceEpsg)
+        {
+            return BuildSinglePart(tbpoly, CreateSpatialReference(sourceEpsg));
+        }
+
+        /// <summary>
+        /// Builds the single-part polygon. A null spatial reference leaves the polygon without one.
+        /// </summary>
+        private static IPolygon BuildSinglePart(MiraVia.Geometry.TBPolygon tbpoly, ISpatialReference spatialReference)
+        {
             IPolygon poly = new PolygonClass();
+            if (spatialReference != null)
+            {
+                poly.SpatialReference = spatialReference;
+            }
+
             object Missing = System.Type.Missing;
             IPointCollection ptc = (IPointCollection)poly;
 
@@ -69,14 +113,7 @@
             IPolygon oPolygon = new PolygonClass();
             object missing = System.Reflection.Missing.Value;
 
-            ISpatialReferenceFactory2 spatialReferenceFactory = null;
-            ISpatialReference iSpatialReference = null;
-
-            spatialReferenceFactory = new SpatialReferenceEnvironmentClass();
-            // The EPSG code must be a factory code that ArcObjects knows. An unknown code makes
-            // this call fail.
-            iSpatialReference = spatialReferenceFactory.CreateSpatialReference(poly.EPSG);
-            oPolygon.SpatialReference = iSpatialReference;
+            oPolygon.SpatialReference = CreateSpatialReference(poly.EPSG);
 
             IPointCollection4 ptsColex = null;
 
@@ -134,6 +171,24 @@
         }
 
         /// <summary>
+        /// Converts a complex/multi-ring TBPolygon object into a multi-ring Esri polygon in the
+        /// given EPSG system
+        /// </summary>
+        /// <param name="poly">polygon whose own EPSG says what its coordinates are in</param>
+        /// <param name="targetEpsg">
+        /// EPSG code of the system wanted. No datum transformation is applied, so it should share
+        /// the datum of the polygon's own system.
+        /// </param>
+        /// <returns></returns>
+        public static IPolygon TB2ArcPolygon(MiraVia.Geometry.TBComplexPolygon poly, int targetEpsg)
+        {
+            // The polygon is newly built here, so it can be projected in place.
+            IPolygon projected = TB2ArcPolygon(poly);
+            ProjectTo(projected, targetEpsg);
+            return projected;
+        }
+
+        /// <summary>
         /// Convert a multi-ring ESRI polygon into a multi-ring TBPoly
         /// </summary>
         /// <param name="arcPolyOriginal"></param>
@@ -145,6 +200,7 @@
             IPolygon arcPoly = (IPolygon)((IClone)arcPolyOriginal).Clone();
             MiraVia.Geometry.TBComplexPolygon complexPoly = new MiraVia.Geometry.TBComplexPolygon();
             //add the SpatialReferenceFactoryCode to the TB polygon object; with none, the TB default stays
+            //a custom system has no usable factory code; the overload with a target EPSG avoids that
             if (arcPoly.SpatialReference != null)
                 complexPoly.EPSG = arcPoly.SpatialReference.FactoryCode;
 
@@ -234,5 +290,57 @@
             }
             return complexPoly;
         }
+
+        /// <summary>
+        /// Convert a multi-ring ESRI polygon into a multi-ring TBPoly in the given EPSG system.
+        /// The input polygon itself is not changed.
+        /// </summary>
+        /// <param name="arcPolyOriginal">polygon with a known spatial reference</param>
+        /// <param name="targetEpsg">
+        /// EPSG code of the system wanted. No datum transformation is applied, so it should share
+        /// the datum of the polygon's own system.
+        /// </param>
+        /// <returns></returns>
+        public static MiraVia.Geometry.TBComplexPolygon ToTBPolygon(this IPolygon arcPolyOriginal, int targetEpsg)
+        {
+            return ProjectedCopy(arcPolyOriginal, targetEpsg).ToTBPolygon();
+        }
+
+        private static ISpatialReference CreateSpatialReference(int epsg)
+        {
+            ISpatialReferenceFactory2 spatialReferenceFactory = new SpatialReferenceEnvironmentClass();
+            // The EPSG code must be a factory code that ArcObjects knows. An unknown code makes
+            // this call fail.
+            return spatialReferenceFactory.CreateSpatialReference(epsg);
+        }
+
+        /// <summary>
+        /// Returns a clone in the target system, because Project changes the geometry it is
+        /// called on.
+        /// </summary>
+        private static IPolygon ProjectedCopy(IPolygon poly, int targetEpsg)
+        {
+            IPolygon copy = (IPolygon)((IClone)poly).Clone();
+            ProjectTo(copy, targetEpsg);
+            return copy;
+        }
+
+        private static void ProjectTo(IPolygon poly, int targetEpsg)
+        {
+            // Created first, so that a bad target code fails whatever system the polygon is in.
+            ISpatialReference target = CreateSpatialReference(targetEpsg);
+
+            ISpatialReference source = poly.SpatialReference;
+            if (source == null || source is IUnknownCoordinateSystem)
+            {
+                throw new Exception("Unable to project polygon with no known spatial reference.");
+            }
+
+            // Coordinates already in the target system are left exactly as they are.
+            if (source.FactoryCode != targetEpsg)
+            {
+                poly.Project(target);
+            }
+        }
     }
 }
